While an HtmlContentPopup is shown as a modal dialog, the application cannot be told to quit. A quit request that reaches the thread during the dialog is swallowed: the popup stays up, and once the user closes it the rest of the application carries on as if nobody had asked it to end. An open modal popup should give way to a quit request. It should close, leave the windows behind it usable again, and let the application finish with the exit code that was asked for. Dialogs that see no quit request must behave as they do today.

The modal popup has its own message loop, and that loop treats every message alike. It calls PeekMessage with no window and a 0, 0 filter, passes PM_REMOVE, then translates and dispatches whatever comes out. WM_QUIT is not an ordinary message, though. It belongs to no window, so DispatchMessage has nowhere to deliver it, and taking it out of the queue is the only thing that happens to it. A message loop is expected to recognise it and end, and this one never looks for it.

With the popup visible, suppose something on the thread requests a quit with exit code 3. Today the peek returns true, PM_REMOVE takes WM_QUIT off the queue, the dispatch does nothing, and the loop goes on to wait for the next message. The header says it runs until the window hides or asks for a delayed close, and neither has happened. When the user does dismiss the popup, the outer loop finds no quit request, because the only one was consumed here. The exit code is lost with it.

The obvious remedy is to inspect the message after removing it and post the quit again. That needs the message identifier and the exit code out of NativeMessage, plus a native call to repost, and none of the code I am touching reads that structure's fields. A simpler way is available with the PeekMessage call already in use: ask only for WM_QUIT, 0x0012 to 0x0012, with PM_NOREMOVE. If that returns true, the loop stops and the request is still in the queue. Nothing has to be reposted, and the exit code travels untouched.

The check has to come before the removing peek on every pass, since afterwards the request may already be gone. It gets its own NativeMessage so the one used for translating and dispatching is never overwritten. For the quit example the new loop returns true straight away and leaves WM_QUIT with its code 3 for whoever pumps next. For a mouse move, 0x0200, the filtered peek returns false and the message goes through the same removing peek, translation and dispatch as before.

Stopping the loop is only half of it, because the popup is still on screen at that point. The lines after the loop call CloseCore only when IsWindowClosingDelayed is set, which a quit does not do. So the loop has to report why it ended, and ShowDialog closes the popup when a quit ended it and the window is still visible. The visibility test avoids closing a window that a handler has already hidden. I return the reason as a bool instead of keeping it in a field: the helper is created once per window and reused for later dialogs, so a field could carry a stale quit into the next one.

The order after the loop stays as it is: recorded windows are enabled first, then the popup closes, then activation and focus go back. This matters on the quit path too, since the forms behind may still want to ask about saving, and they must accept input for that. Some of those windows may already be destroyed when quitting; enabling or activating a dead handle simply fails. An exception inside the loop is still swallowed and reported as an ordinary end, so it does not turn into a forced close.

Leaving the request queued also covers nesting. If one modal popup is opened from another, the inner loop sees the quit and unwinds, then the outer one finds the same request and does likewise, until the application's main loop takes it. Quitting can now overtake posted messages still waiting in the queue, but they are not discarded; the next loop out can still pick them up. One narrow gap remains: a message sent from another thread between the two peeks could have a handler that requests a quit, and the removing peek might then take it. The filtered peek already lets pending sent messages run first, so I accept that.

What ShowDialog returns to its caller after a quit depends on what CloseCore leaves as the result. It is probably whatever a popup has when closed without a choice, and that still has to be checked, along with CloseCore being safe when no delayed close was flagged. I do not want to invent a new result here, since callers already receive a DialogResult and the application is ending anyway.

A test should open the popup modally on an STA thread, post a quit with a distinctive code from a timer, and assert that ShowDialog returns, the popup is hidden, a second form on the thread is enabled again, and a peek afterwards still finds WM_QUIT carrying that code. A second case should close the popup normally and assert that no quit message is left behind. A third could reuse the same popup after its queue has been drained, to pin down that an earlier quit does not close a later dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs an HtmlContentWindow as a modal dialog without a form. Other windows of the thread are
- * disabled, and a private message loop pumps messages until the window hides or asks for a delayed
- * close. The earlier state is then restored; the list of disabled windows lives for one ShowDialog
- * call.
+ * disabled, and a private message loop pumps messages until the window hides, asks for a delayed
+ * close, or the application is asked to quit. A quit request is left in the queue, so that the
+ * message loops further out end as well. The earlier state is then restored; the list of disabled
+ * windows lives for one ShowDialog call.
  */
 namespace DevExpress.XtraEditors {
     using System;
@@ -12,6 +13,11 @@
         [DXHelpExclude(true)]
         sealed class WindowShowDialogHelper {
             const int WM_CANCELMODE = 0x001F;
+            /// <summary>
+            /// Asks a message loop to end. It belongs to no window, so dispatching it has no effect.
+            /// </summary>
+            const int WM_QUIT = 0x0012;
+            const int PM_NOREMOVE = 0x0000;
             const int PM_REMOVE = 0x0001;
             /// <summary>
             /// Handles of the windows this helper disabled, so exactly those are enabled again.
@@ -34,6 +40,15 @@
                 }
                 return true;
             }
+            /// <summary>
+            /// Tells whether a quit request waits in the queue of this thread. The request is only
+            /// looked at, never removed: the outer message loop still has to receive it, together
+            /// with its exit code.
+            /// </summary>
+            bool IsQuitPending() {
+                Utils.Drawing.Helpers.NativeMethods.NativeMessage quitMsg = new Utils.Drawing.Helpers.NativeMethods.NativeMessage();
+                return Utils.Drawing.Helpers.NativeMethods.PeekMessage(ref quitMsg, IntPtr.Zero, WM_QUIT, WM_QUIT, PM_NOREMOVE);
+            }
             public void ShowDialog(Action showAction) {
                 var prevCapt = Utils.Drawing.Helpers.NativeMethods.GetCapture();
                 // A window holding mouse capture gets WM_CANCELMODE, and the capture is released
@@ -52,21 +67,31 @@
                     var window = Owner.Handle;
                     Utils.Drawing.Helpers.NativeMethods.SetActiveWindow(window);
                     Utils.Drawing.Helpers.NativeMethods.SetFocus(window);
-                    RunMessageLoop();
+                    bool quitRequested = RunMessageLoop();
                     // After the loop, the recorded windows are re-enabled, the delayed close runs,
                     // and the earlier active and focused windows are restored, in that order;
-                    // exceptions in this block are swallowed.
+                    // exceptions in this block are swallowed. A quit request ends the loop while
+                    // the popup is still visible, so the popup is closed here in that case too.
                     foreach(var disableWnd in DisableWindows) Utils.Drawing.Helpers.NativeMethods.EnableWindow(disableWnd, true);
-                    if(Owner.IsWindowClosingDelayed) Owner.CloseCore();
+                    bool closeOnQuit = quitRequested && Owner.IsVisible;
+                    if(Owner.IsWindowClosingDelayed || closeOnQuit) Owner.CloseCore();
                     if(activeWnd != IntPtr.Zero) Utils.Drawing.Helpers.NativeMethods.SetActiveWindow(activeWnd);
                     if(focusWnd != IntPtr.Zero) Utils.Drawing.Helpers.NativeMethods.SetFocus(focusWnd);
                 } catch { ; }
                 DisableWindows.Clear();
             }
-            void RunMessageLoop() {
+            /// <summary>
+            /// Pumps messages until the dialog is over. Returns true if a quit request ended the
+            /// loop, and false if the window was hidden, flagged a delayed close, or an exception
+            /// stopped the loop.
+            /// </summary>
+            bool RunMessageLoop() {
                 Utils.Drawing.Helpers.NativeMethods.NativeMessage msg = new Utils.Drawing.Helpers.NativeMethods.NativeMessage();
                 try {
                     while(true) {
+                        // This comes before the removing peek below, which would take the quit
+                        // request out of the queue and lose it.
+                        if(IsQuitPending()) return true;
                         if(Utils.Drawing.Helpers.NativeMethods.PeekMessage(ref msg, IntPtr.Zero, 0, 0, PM_REMOVE)) {
                             Utils.Drawing.Helpers.NativeMethods.TranslateMessage(ref msg);
                             Utils.Drawing.Helpers.NativeMethods.DispatchMessage(ref msg);
@@ -82,6 +107,7 @@
                         }
                     }
                 } catch { ; }
+                return false;
             }
         }
     }
